Weapon records that differ from one another in only a few stats still have to repeat every tag, because a tag missing from a record leaves its field unset. Let a record carry an optional BaseIndex child naming another record beside it, and take the tags it lacks from there. Its own tags and Index must win, and an unknown BaseIndex should fail clearly. Records without BaseIndex must load as they do now.

Both XML constructors walk the children of a single record and switch on each child's name, so a field is set only when that record has the tag. The header comment says as much: a missing tag leaves the field untouched. A variant weapon that differs only in damage therefore has to repeat every other stat. If one is forgotten, the weapon loads without complaint and that field stays at whatever the base type starts with. A BaseIndex child has no effect today, since unknown tags are ignored.

I want the sharing to happen before the walk, not inside it. Adding a BaseIndex case to each switch would make the result depend on tag order: a base applied halfway through would overwrite stats already read from the variant. Building a second instance from the base and copying its fields over would need yet another list of fields to maintain. Instead, a small private helper, FillFromBaseRecord, returns a deep clone of the record with the missing elements appended, and the existing loops read that clone as if the tags had been written out in full. Cloning matters because appending to the live node would alter the loaded document, and possibly a node list that is still being enumerated.

Take one record with Index 10, UseDamage 5 and BulletSpeed 1.5, and a second with Index 11, BaseIndex 10 and UseDamage 8. Under the present lines the loop for the second record meets only Index, BaseIndex and UseDamage, so nothing is ever read for BulletSpeed. With the helper it meets a fourth element, BulletSpeed with 1.5, while UseDamage remains 8 and Index remains 11. A record without BaseIndex comes back from the helper as the same node, so it goes through the same walk as before.

A few cases need a decision. Index is never inherited, because otherwise a record lacking one would silently take on the base's identity. Only one level is followed: a BaseIndex on the base itself is not resolved, which also means two records naming each other cannot loop, and a record naming itself simply gains nothing. If several siblings share the base Index, the first is used. When none matches, I throw an XmlException carrying the requested value, since a typo there would otherwise bring back the silently missing stats. The base is looked up among the children of the record's parent, so it has to sit beside the variant; records probably all come from one loaded document, so that should hold.

In the list constructor the Index comparison stays on the raw record and the helper runs only after a match, so a broken BaseIndex on an unrelated weapon does not stop the requested one from loading. WeaponDB.cs builds its user and enemy lists through the single-argument form, so that constructor needs the same treatment, and no signature changes. A test should pin the example above through both constructors, the exception for an unknown base, and that the source document keeps its child count. The header comment also needs to mention the exception to its missing-tag rule.

@@ -2,7 +2,8 @@
  * Builds a weapon's stats and sound indexes from an XML weapon record. The record is either passed
  * in directly or found in a list by its Index text; an instance can also copy another one or start
  * at zero. Parsing walks the record's child elements and sets a field only for each tag name it
- * recognises, so a tag the record lacks leaves that field untouched. Decimal stats are parsed with
+ * recognises, so a tag the record lacks leaves that field untouched, unless a BaseIndex child names
+ * a sibling record that supplies the tag. Decimal stats are parsed with
  * the invariant culture, so a dot is always the decimal separator.
  */
 using System.Xml;
@@ -23,11 +24,42 @@
 	private static Dictionary<string, int> Weapon_IndexData;//무기 종류에 따른 무기 번호?
 	
 	/// <summary>
+	/// Returns the record itself when it has no BaseIndex child. Otherwise returns a copy that also
+	/// holds the tags it lacks, taken from the first sibling record with that Index. Only one level
+	/// is followed: a BaseIndex on the sibling is not resolved.
+	/// </summary>
+	private static XmlNode FillFromBaseRecord(XmlNode xn)
+	{
+		if(xn["BaseIndex"] == null)
+			return xn;
+
+		string baseIndex = xn["BaseIndex"].InnerText;
+		foreach (XmlNode baseRecord in xn.ParentNode.ChildNodes)
+		{
+			if(baseRecord["Index"] == null || baseRecord["Index"].InnerText != baseIndex)
+				continue;
+
+			// A copy is filled so that the loaded document stays as it was.
+			XmlNode filled = xn.CloneNode(true);
+			foreach (XmlNode child in baseRecord.ChildNodes)
+			{
+				// Index identifies a single record, so it is never inherited.
+				if(child.NodeType == XmlNodeType.Element && child.Name != "Index" && filled[child.Name] == null)
+					filled.AppendChild(child.CloneNode(true));
+			}
+			return filled;
+		}
+
+		throw new XmlException("No weapon record found for BaseIndex " + baseIndex);
+	}
+
+	/// <summary>
 	/// Each case looks its tag up again through xn[name], which returns the first child with that
 	/// name. A repeated tag is therefore parsed from its first occurrence every time.
 	/// </summary>
 	public User_Ship_Weapon_Data(XmlNode xn)
 	{
+		xn = FillFromBaseRecord(xn);
 		// Going by child names rather than fixed tags lets tags be absent and ignores any unknown
 		// ones.
 		for(int i=0; i<xn.ChildNodes.Count; i++){
@@ -70,9 +102,10 @@
 	{
 		// Every record is visited even after a match. Each needs an Index child, or the indexer
 		// returns null and reading InnerText throws.
-		foreach (XmlNode xn in elem)
+		foreach (XmlNode record in elem)
 		{
-			if(xn["Index"].InnerText == Index){
+			if(record["Index"].InnerText == Index){
+				XmlNode xn = FillFromBaseRecord(record);
 				for(int i=0; i<xn.ChildNodes.Count; i++){
 					switch(xn.ChildNodes[i].Name){
 					case "Index"				: 			Weapon_Index			 = xn["Index"].InnerText; 						break;
